When the report header shows its details, it prints only the start date, even if the end falls on a later day. A reader of a two-day event's report cannot tell that it spans two days. Show the end date too in that case, and leave single-day headers as they are.

The details block of the header formats DetailsStartTime as a date and, when _showTime is set, adds a time line built from both DetailsStartTime and DetailsEndTime. The end value is already at hand there, but the only date printed is the start. For a start of 4 May 2024 09:00 and an end of 5 May 2024 16:00, an English culture gives "Sat 04 May 2024" and nothing that mentions Sunday. If the time line is on, its range then reads as though it belongs to Saturday alone. FormatStartEndTime probably returns times without dates, judging by its name and by the opening comment's "time range"; that should be checked so the date does not appear twice.

I want the end date on its own right-aligned line under the start date, with a leading hyphen. Joining both dates on one line is the obvious alternative, but the block sits in an AutoItem, so its width follows its content and a double-length date would take room from whatever shares that row. A second line costs only a little height, and with the 0.8 line height that the time line already uses it stays compact. With the example above the block reads "Sat 04 May 2024", then "- Sun 05 May 2024", then the time line if it is enabled.

The condition needs two parts. The end must be later than the start, which is false when either value is missing and also keeps a reversed pair from printing a nonsensical range. The two formatted dates must also differ, so an end at 21:00 on the day of an 18:00 start still gives just the one date. An event that runs from 22:00 to 00:30 does gain the second date, which I consider right, since it does end on the next day. The end date does not depend on _showTime, because it matters just as much when times are hidden.

The comment that calls the time line the second line stops being accurate once an end date can sit above it, and the opening summary should mention the end date. ReportDocument builds this component with the details, the time flag and the orientation, and that constructor call needs nothing new. A test should pin down the two-day case with times on and off, the same-day case, a missing end and an end before the start; only the two-day case should gain a line.

@@ -1,7 +1,8 @@
 /*
  * Composes the page header as a row: an optional left logo, a middle block and an optional right
  * logo. The middle block starts with a coloured title and rule. With details on, it adds two info
- * lines and a start date with an optional time range from ReportHelpers, and the report title goes
+ * lines, a start date, an end date when the end is on a later day, and an optional time range from
+ * ReportHelpers, and the report title goes
  * on its own line below the row. Otherwise the report title is centred inside the row, with
  * padding standing in for missing logos.
  */
@@ -37,6 +38,12 @@
         var detailsStyle = TextStyle.Default.FontSize(12).SemiBold();
         var startDateStyle = TextStyle.Default.FontSize(12).SemiBold();
         var startTimeStyle = TextStyle.Default.FontSize(12);
+
+        // The end date is only worth a line when it differs from the start date. The comparison is
+        // false when either time is missing.
+        var startDate = $"{_info.DetailsStartTime:ddd dd MMM yyy}";
+        var endDate = $"{_info.DetailsEndTime:ddd dd MMM yyy}";
+        var endsOnLaterDay = _info.DetailsEndTime > _info.DetailsStartTime && endDate != startDate;
 
         // Gap between row cells, also added to the padding that replaces a missing logo.
         const int spacing = 5;
@@ -75,13 +82,21 @@
                             r.AutoItem().Column(c =>
                             {
                                 c.Item().AlignRight()
-                                    .Text($"{_info.DetailsStartTime:ddd dd MMM yyy}")
+                                    .Text(startDate)
                                     .Style(startDateStyle);
+
+                                if (endsOnLaterDay)
+                                {
+                                    c.Item().AlignRight()
+                                        .Text($"- {endDate}")
+                                        .Style(startDateStyle)
+                                        .LineHeight(0.8f);
+                                }
 
                                 if (_showTime)
                                 {
                                     // Gives an empty string when there is no start time, so this
-                                    // second line can render blank.
+                                    // line can render blank.
                                     var time = ReportHelpers.FormatStartEndTime(_info.DetailsStartTime, _info.DetailsEndTime);
                                     
                                     c.Item().AlignRight()
